The host program's startup and input handling repeat themselves. Each of the six optional command-line values is read with its own copy of the same "use it if given, else keep the default" expression. Console input is trimmed in two places, and the button lookup is written inline in the tap loop. This makes adding another device setting or changing how input is read easy to get wrong in one spot. Consolidate the repeated logic so each concern lives in one place. Arguments, prompts, matching and output must behave exactly as today.

At the top of the program, six statements set properties on `Device` from the positional arguments. Each one is the same conditional: if `args.Length` is greater than the index, parse `args[index]`, otherwise reassign the current `Device` value. Five use `int.Parse`. The density uses `float.Parse` with `CultureInfo.InvariantCulture`. Only the index, the target property and the parser differ, yet each line spells out the length check and the fallback again. Two kinds of typo are easy to make here and hard to spot: an index in the check that does not match the index in the subscript, or a fallback that names the wrong property.

I want one helper that takes an index, a fallback and a parser. It returns the parsed argument when it exists and the fallback otherwise. I make it generic, `Arg<T>(int index, T fallback, Func<string, T> parse)`, instead of writing separate int and float versions. The existing conditional already gives the density expression whatever common type `float.Parse` and `Device.Density` share. With the generic form, `T` is inferred from the fallback and the parser together, so this works whatever numeric type `Density` actually has. The int cases pass `int.Parse` as a method group. Its single-string overload is picked because the parameter type is fixed to `string`. The density case passes a lambda so the invariant culture stays exactly as it is now.

Console input has the same kind of duplication. Both the permission prompt inside `Device.AllowPermission` and the `while` condition of the tap loop call `Console.ReadLine()?.Trim()`. I put that in one `ReadInput` local function. The permission lambda then compares `ReadInput()?.ToLowerInvariant()` with "y", and the loop reads `ReadInput() is string name`. At end of input, `ReadLine` returns null, so `ReadInput` returns null as well. The permission answer stays false because null is not equal to "y", and the loop still ends. An answer of " Y " is still trimmed and lowered to "y" and is accepted.

The loop body also does the button search inline with a long `GetVisualTreeDescendants().OfType<Button>().FirstOrDefault(...)` chain. I move that into `FindButton(name)` so the loop reads as find, check, click, settle, print. The check for a missing or disabled button stays in the loop, because it owns the "No enabled button" message. That text does not change. `FindButton` captures `page`, which is definitely assigned before the loop runs, so C# accepts the capture. `Arg` captures `args`, which top-level statements provide to local functions.

All helpers go at the end next to `PrintScreen`, as local functions in the top-level program. Local functions are visible throughout the enclosing scope. Calling them from the first lines, including from inside the `AllowPermission` lambda, therefore compiles without moving anything. No new import is needed: `Func` comes from `System`, and `CultureInfo` is already imported. The header comment about the optional arguments API WIDTH HEIGHT DENSITY LEFT RIGHT stays accurate because the order and meaning do not change.

Take `30 1080 2400 2.625` as an example. Today `args.Length` is 4, so the first four conditionals parse and the inset lines keep their values. With the helper, `Arg(0..3, ...)` return 30, 1080, 2400 and 2.625, and `Arg(4, Device.LeftInset, ...)` and `Arg(5, ...)` return their fallbacks because 4 and 5 are not less than the length. With no arguments at all, every call returns its fallback, as before. A malformed value such as `abc` for the width still throws from `int.Parse`, just as it does now.

A test should run the host with zero, four and six arguments and check the resulting `Device` values. It should also feed padded button names and padded y/N answers, and close standard input mid-run. The screen dumps and prompts should match what the current code produces.

@@ -13,15 +13,15 @@
 using Microsoft.Maui.Controls;
 using Device = Android.Device;
 
-Device.SdkInt = args.Length > 0 ? int.Parse(args[0]) : Device.SdkInt;
-Device.WidthPixels = args.Length > 1 ? int.Parse(args[1]) : Device.WidthPixels;
-Device.HeightPixels = args.Length > 2 ? int.Parse(args[2]) : Device.HeightPixels;
-Device.Density = args.Length > 3 ? float.Parse(args[3], CultureInfo.InvariantCulture) : Device.Density;
-Device.LeftInset = args.Length > 4 ? int.Parse(args[4]) : Device.LeftInset;
-Device.RightInset = args.Length > 5 ? int.Parse(args[5]) : Device.RightInset;
+Device.SdkInt = Arg(0, Device.SdkInt, int.Parse);
+Device.WidthPixels = Arg(1, Device.WidthPixels, int.Parse);
+Device.HeightPixels = Arg(2, Device.HeightPixels, int.Parse);
+Device.Density = Arg(3, Device.Density, s => float.Parse(s, CultureInfo.InvariantCulture));
+Device.LeftInset = Arg(4, Device.LeftInset, int.Parse);
+Device.RightInset = Arg(5, Device.RightInset, int.Parse);
 Device.AllowPermission = permission => {
 	Console.Write($"Allow {permission}? (y/n) ");
-	return Console.ReadLine()?.Trim().ToLowerInvariant() == "y";
+	return ReadInput()?.ToLowerInvariant() == "y";
 };
 
 Looper.PrepareMainLooper();
@@ -30,8 +30,8 @@
 Looper.MainLooper!.Idle();
 Page page = Application.Current!.Windows[0].Page!;
 PrintScreen();
-while (Console.ReadLine()?.Trim() is string name) {
-	Button? button = page.GetVisualTreeDescendants().OfType<Button>().FirstOrDefault(b => b.Text == name);
+while (ReadInput() is string name) {
+	Button? button = FindButton(name);
 	if (button == null || !button.IsEnabled) {
 		Console.WriteLine($"No enabled button '{name}'.");
 		continue;
@@ -40,6 +40,12 @@
 	Looper.MainLooper.Idle();
 	PrintScreen();
 }
+
+T Arg<T>(int index, T fallback, Func<string, T> parse) => args.Length > index ? parse(args[index]) : fallback;
+
+string? ReadInput() => Console.ReadLine()?.Trim();
+
+Button? FindButton(string name) => page.GetVisualTreeDescendants().OfType<Button>().FirstOrDefault(b => b.Text == name);
 
 void PrintScreen() {
 	Console.WriteLine("----");
